When a session ends, the code that was reading from it learns only that there is nothing more to read and that the session is no longer connected. An ordinary goodbye from the peer, a stream that stops halfway through a frame, a network failure and our own close all look the same, and the underlying socket error is thrown away. Let callers ask a finished session why it ended, and get the original error where there was one, so that client and server can react or report sensibly. Existing reading, closing and connected behaviour must stay as it is.

Every way a connection can stop is squeezed into one signal today. ReadAll sets connected to false and returns false when the stream yields no more bytes, when reading raises an IOException, and when the stream is already disposed. ReadFrame turns that into a null, and Receive is documented as giving null once the connection is closed. Close also just sets connected to false. By the time a caller looks, the four situations have become one.

That matters because they call for different reactions. A peer that leaves between two frames has finished talking. A stream that stops inside a frame means a message was being sent and never arrived whole. A read error points at the network, and a local close needs no reaction at all. The catch for IOException does not even name the exception, so the one object that knows the socket error is lost on the spot.

The obvious alternative is to let Receive throw for the abnormal cases. I reject it because the client and the server both read in a loop that runs until Receive gives null, and a new exception there would break a contract they rightly depend on. So null stays null, connected stays a plain bool, and the explanation sits beside them as something a caller may ask for: endReason, of the nested type END_REASON, and endError.

I want five values. NONE is the default of the enum, so a fresh session has it without any set-up. LOCAL means this side closed, REMOTE means the peer closed on a frame boundary, TRUNCATED means the bytes ran out inside a frame, and FAILED means the read itself raised an error. Only FAILED comes with an exception in endError; for the others there is nothing to hand over, so it is null.

Telling REMOTE from TRUNCATED needs a fact ReadAll does not have at present. It knows how many bytes it has in done, but not whether it is reading the length prefix or the rest of the frame. With the prefix, an end at done equal to 0 is a clean boundary. With the rest, even an end at 0 is a broken frame, because the prefix has already promised more. An inFrame argument, false for the prefix and true for the rest, settles it together with done > 0.

Take a peer that sends the prefix for a length of 10, then 4 of those 10 bytes, and closes its side. Under the present lines the second ReadAll gets no more bytes, connected becomes false and Receive gives null. Under the new lines those two results are the same, and endReason is TRUNCATED. If the peer sends only 2 bytes of the prefix, done is 2 in the first ReadAll and the answer is TRUNCATED again. If it closes right after a whole frame, done is 0 and inFrame is false, so the answer is REMOTE.

The order of events is the delicate part. A session is often closed from one thread while another is blocked in a read, and the blocked read then comes back with zero bytes, an IOException or an ObjectDisposedException. None of these should be reported as a network failure when we hung up ourselves. Close therefore records LOCAL before it shuts the socket down, and a small End method keeps only the first cause it is given. Whatever the reader sees afterwards is an echo and changes nothing.

The same rule serves the opposite order. When the peer leaves and our own code then tidies up by calling Close, a simple assignment would overwrite REMOTE with LOCAL and destroy the useful answer just before anyone reads it. With the first cause kept, calling Close or Dispose later, once or several times, is harmless. If both sides close at nearly the same moment, whichever cause is recorded first stands, which is as much as can honestly be said.

The reason and the exception belong together, so both are written under one lock, and connected is set to false inside that same lock, after them. The two getters take the lock as well. A thread that polls connected, finds it false and then asks for endReason therefore cannot find NONE there. I use a separate lock object and not sendLock, since a send may hold that one for as long as the socket blocks, and Close must not have to wait for it.

For the ObjectDisposedException branch I record LOCAL too. A disposed stream means this side let go of it, and in the usual path Close has already said so. The IOException branch passes the exception on unchanged, so a caller can look at its inner exception for the socket error. One limit deserves to be known: if a peer closes while data sent to it is still unread, TCP may deliver a reset, and this side then reports FAILED although the peer closed on purpose. The session cannot tell these apart, so the comment on FAILED says so.

A length outside the accepted range still raises InvalidDataException with the same text. I leave the reason alone there, because that exception already tells the caller exactly what happened and connected is not touched on that path now. A caller that answers it by closing gets LOCAL, which is true of who ended the connection. The summary on Receive gains a pointer to endReason, since a null from it is the moment the question comes up.

A test should pin down the pair first: after the client closes, its endReason is LOCAL, and after the server's Receive gives null, the server has REMOTE and a null endError. Closing the server afterwards must leave REMOTE in place. A second test can do the key exchange over a plain socket, write part of a frame, close, and expect TRUNCATED, once inside the prefix and once after it. A third should close a session while another thread waits in Receive and expect null with LOCAL. A new session should report NONE while it is connected.

@@ -15,17 +15,50 @@
 	/// </summary>
 	public class NetSession : IDisposable
 	{
+		/// <summary>Why a session is over, as this side saw it.</summary>
+		public enum END_REASON
+		{
+			/// <summary>The session is not over.</summary>
+			NONE,
+			/// <summary>This side closed the session.</summary>
+			LOCAL,
+			/// <summary>The peer closed the connection between two frames.</summary>
+			REMOTE,
+			/// <summary>The stream ended inside a frame.</summary>
+			TRUNCATED,
+			/// <summary>Reading failed, see endError. A peer that closes with unread data may also end up here.</summary>
+			FAILED
+		}
+
 		public const ushort HANDSHAKE_ID = 0;
 		const int MAX_FRAME = 16 * 1024 * 1024;
 
 		readonly TcpClient client;
 		readonly NetworkStream stream;
 		readonly object sendLock = new object();
+		readonly object endLock = new object();
 		byte[] key;
+		END_REASON reason;
+		Exception error;
 
 		/// <summary>The ticket the client presented at connect (server side).</summary>
 		public int ticket { get; private set; }
 		public bool connected { get; private set; }
+
+		/// <summary>
+		/// Why connected turned false; NONE until then. The first cause stays: closing a session
+		/// that the peer has already ended does not replace it.
+		/// </summary>
+		public END_REASON endReason
+		{
+			get { lock (endLock) { return reason; } }
+		}
+
+		/// <summary>The exception behind an endReason of FAILED; null for every other reason.</summary>
+		public Exception endError
+		{
+			get { lock (endLock) { return error; } }
+		}
 
 		NetSession(TcpClient client)
 		{
@@ -120,7 +153,7 @@
 			WriteFrame(id, enc, body);
 		}
 
-		/// <summary>Blocks for the next packet; null once the connection is closed.</summary>
+		/// <summary>Blocks for the next packet; null once the connection is closed, endReason then tells why.</summary>
 		public PacketRead Receive()
 		{
 			byte[] body = ReadFrame(out ushort id, out PACKET_ENCRYPT_TYPE enc);
@@ -161,7 +194,7 @@
 			id = 0;
 			enc = PACKET_ENCRYPT_TYPE.pET_NONE;
 			byte[] head = new byte[4];
-			if (!ReadAll(head, 4))
+			if (!ReadAll(head, 4, false))
 			{
 				return null;
 			}
@@ -171,7 +204,7 @@
 				throw new InvalidDataException("bad frame length " + length);
 			}
 			byte[] rest = new byte[length];
-			if (!ReadAll(rest, length))
+			if (!ReadAll(rest, length, true))
 			{
 				return null;
 			}
@@ -180,7 +213,11 @@
 			return rest.AsSpan(3).ToArray();
 		}
 
-		bool ReadAll(byte[] buffer, int count)
+		/// <summary>
+		/// Fills count bytes; false if the session ended first. inFrame tells that a part of the
+		/// frame has been read before, so that an end at the first byte is no clean one either.
+		/// </summary>
+		bool ReadAll(byte[] buffer, int count, bool inFrame)
 		{
 			int done = 0;
 			try
@@ -190,28 +227,43 @@
 					int n = stream.Read(buffer, done, count - done);
 					if (n <= 0)
 					{
-						connected = false;
+						End(inFrame || done > 0 ? END_REASON.TRUNCATED : END_REASON.REMOTE, null);
 						return false;
 					}
 					done += n;
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException e)
+			{
+				End(END_REASON.FAILED, e);
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				End(END_REASON.LOCAL, null);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Marks the session as over. Only the first cause is kept.</summary>
+		void End(END_REASON reason, Exception error)
+		{
+			lock (endLock)
+			{
+				if (this.reason == END_REASON.NONE)
+				{
+					this.reason = reason;
+					this.error = error;
+				}
 				connected = false;
-				return false;
-			}
-			catch (ObjectDisposedException)
-			{
-				connected = false;
-				return false;
-			}
-			return true;
+			}
 		}
 
 		public void Close()
 		{
-			connected = false;
+			// before the shutdown, so that a blocked read does not report it as the peer's doing
+			End(END_REASON.LOCAL, null);
 			try { client.Client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
 			client.Dispose();
 		}
